Rendering a single tree node is harder to follow than it should be. The method declares values that serve no purpose, spreads a two-way icon choice over nested branches, and leaves the last node's key behind in page-wide state. Make node rendering depend only on the row it is given and state its decisions plainly, so it is safer to change. The rendered tree must stay exactly the same.

GetNode opens with a block of locals set to string.Empty, and most of them lead nowhere. RdoBtn, Columns, CondValue and NodesIcoPath only get their empty value, and nodeLabel and parentId copy columns without contributing to the row. FormFldElemNum looks meaningful because it is appended to the row ID, but it is always empty, so every row's ID is simply "TR". A reader has to work that out before trusting the line. Meanwhile nodeKey lives in a private field whose own comment warns that it only holds the key of the most recently rendered node. That is a per-call value kept in per-page storage.

The icon choice has the same trouble. HasChildren starts as false, is assigned again in both branches, and Img is set in three places although only two results exist. The rule is that a node with children, or one at fldLevel "0", gets "2" and everything else gets "4". I want that as one boolean and one conditional expression, directly beneath the comment that already describes it. Making nodeKey a local in GetNode lets the field and its warning go, since there is no longer any shared value to warn about.

I considered passing the key around or wrapping the node data in a small class, but the key is built from two columns of rowDS at the top of the method, so a local is enough. I also considered giving each row a distinct ID now that the constant "TR" is plain to see. That would change the markup, and client script may rely on it, so I keep the literal "TR". HasChildren, Img and nodeKey keep their names and types, so the rest of the method can go on using them as it does.

For a row with fldchildren "1" and fldLevel "3", the present branches give HasChildren true and Img "2"; the new expressions give the same, and the short circuit means fldLevel is still not read for a parent. For fldchildren "0" and fldLevel "0", both give false and "2". For fldchildren "0" and fldLevel "2", both give false and "4". With fldParentName "Order" and fldName "Total", the key is "{Order}.Total" either way.

One small point is that dropping parentId removes a read of fldParent here. A null there becomes an empty string and is harmless today, so only a missing column could behave differently, and the tree probably cannot be assembled without that column anyway. A successful build confirms that nothing else reads the dropped names. A test should pin the three icon cases above, the row ID "TR", and the key text for a known row, ideally by comparing the rendered markup of a small tree before and after.

@@ -33,11 +33,6 @@
 		/// loaded it.
 		/// </summary>
 		private DataSet ds;
-		/// <summary>
-		/// Overwritten on every GetNode call, so it only holds the key of the most recently
-		/// rendered node.
-		/// </summary>
-		private string nodeKey;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl treeDiv;
 		string WFID;
 	
@@ -105,38 +100,18 @@
 		}
 		private TableRow GetNode(DataRow rowDS)
 		{
-			string RdoBtn = string.Empty;
-			string Columns = string.Empty;
-			string FormFldElemNum=string.Empty, CondValue=string.Empty;
-            string Img = string.Empty, NodesIcoPath = string.Empty;
-			bool HasChildren = false;
-
 			string Type=rowDS["fldType"].ToString();
 			// With fldParentName "Order" and fldName "Total" the key is "{Order}.Total"; it feeds
 			// the hidden first cell and the image and cell IDs.
-			nodeKey="{" + rowDS["fldParentName"].ToString()+"}."+ rowDS["fldName"].ToString();
+			string nodeKey="{" + rowDS["fldParentName"].ToString()+"}."+ rowDS["fldName"].ToString();
 			string nodeName=rowDS["fldName"].ToString() + " ";
 			string nodeId=rowDS["fldNumber"].ToString();
-			string nodeLabel=rowDS["fldName"].ToString();
-			string parentId=rowDS["fldParent"].ToString();
 			// Icon choice: a node with children, or a childless node at fldLevel "0", uses 2.gif;
 			// any other childless node uses 4.gif.
-			if (rowDS["fldchildren"].ToString()=="1")
-			{
-				HasChildren=true;
-				Img="2";
-			}
-			else
-			{
-				HasChildren=false;
-				if (rowDS["fldLevel"].ToString()=="0")
-					Img="2";
-				else
-					Img="4";
-				
-			}
+			bool HasChildren = rowDS["fldchildren"].ToString()=="1";
+			string Img = (HasChildren || rowDS["fldLevel"].ToString()=="0") ? "2" : "4";
 			TableRow parentRow = new TableRow();
-			parentRow.ID="TR"+FormFldElemNum;
+			parentRow.ID="TR";
 			parentRow.CssClass="universalClass";
 			parentRow.Style.Add("display","block");
 			parentRow.Style.Add("font-size","11px" );
